When a runic deer shifts, the violet burst from its presentation shows only at the spot it left. The spot where it reappears gets no burst of its own, so the jump is hard to follow. Show a matching violet burst at the arrival point too, one that looks like the deer forming there. Keep the departure burst exactly as it is.

ReceiveShift is given both ends of the jump, but its particle loop uses only one of them. Twelve violet particles are placed around origin plus Vector3.up, each with a random drift of 0.4, and destination is never used for particles here. It is only checked by ShiftEffectsValidation.Accept and handed on to PlayCreatureShift. That call probably draws or plays something of its own for the shift, and what it does at the far end still has to be checked in game so the two effects don't crowd each other.

The arrival should read as the reverse of the departure. A second copy of the same scattering puff would make both ends look alike and say nothing about direction. So the arrival particles start on the same 0.5 shell, but their velocity is their own offset times -2, which points each of them back at the centre. The departure keeps its independent random drift, with the same count, colour and last two arguments to Emit.

I prefer one small helper with a flag to a second loop pasted into ReceiveShift, because only the velocity differs between the two ends. The helper takes the ground point and raises it by Vector3.up itself, so both ends sit at the same height above their points. Doing this inside PlayCreatureShift would be the other option, but the violet colour and the deer's own particle system already belong to this component, so the burst fits here. The summary at the top of the class speaks of a single burst, so it has to mention both ends.

Take a shift from (0, 0, 0) to (6, 0, 0) and a random direction of (1, 0, 0). Today a particle appears at (0.5, 1, 0) and nothing from this loop appears near (6, 1, 0). With the new burst the departure particle is still placed at (0.5, 1, 0), and an arrival particle given the same direction starts at (6.5, 1, 0) with velocity (-1, 0, 0). If the 0.35 argument is the lifetime in seconds, as it probably is, that particle ends near (6.15, 1, 0), short of the centre, so the particles gather without crossing over. This assumes RandomDirection returns unit vectors, which its scaling here suggests.

Both bursts stay behind the existing content.Particles check and the acceptance test, so a rejected shift, or one inside the 0.15 second window, still shows nothing at either end. An accepted shift now emits 24 particles rather than 12, and it is worth confirming that the particle system's capacity allows that alongside the passive ones. A test should pin down that an accepted shift emits twelve particles around each raised point, that the arrival velocities point inward, and that PlayCreatureShift is still called once with the same two points.

@@ -1,6 +1,6 @@
 /*
  * Drives a deer's cosmetic effects: passive violet particles around its body and head, a looping
- * 3D ambient sound, and the burst played when a shift RPC arrives. Awake registers the shift
+ * 3D ambient sound, and the bursts at both ends when a shift RPC arrives. Awake registers the shift
  * handler. Start and later re-enables build the particle system, find the head and add the audio
  * source. Update emits particles at random, applies volume and distance settings live, and shuts
  * everything down while the content is gone or the deer is dead or invalid. Shutdown, also called
@@ -132,14 +132,27 @@
             nextShift = Time.time + 0.15f;
             if (content.Particles != null)
             {
-                // Twelve particles burst about 1 m above the point the deer left.
-                for (int index = 0; index < 12; ++index)
-                {
-                    SorceryParticles.Emit(particles, origin + Vector3.up + content.Particles.RandomDirection() * 0.5f,
-                        content.Particles.RandomDirection() * 0.4f, Violet, 0.35f, 0.06f);
-                }
+                // The deer scatters where it left and gathers where it reappears.
+                EmitShiftBurst(content, origin, false);
+                EmitShiftBurst(content, destination, true);
             }
             content.ShiftEffects.PlayCreatureShift(origin, destination);
+        }
+
+        /// <summary>
+        /// Emits twelve particles around a center 1 m above the given point. They drift at random,
+        /// or move in toward the center when gathering is set. Needs content.Particles to be set.
+        /// </summary>
+        private void EmitShiftBurst(RunicDeerContent content, Vector3 point, bool gathering)
+        {
+            Vector3 center = point + Vector3.up;
+            for (int index = 0; index < 12; ++index)
+            {
+                Vector3 offset = content.Particles.RandomDirection() * 0.5f;
+                // Reversing the offset aims each gathering particle back at the center.
+                Vector3 velocity = gathering ? offset * -2f : content.Particles.RandomDirection() * 0.4f;
+                SorceryParticles.Emit(particles, center + offset, velocity, Violet, 0.35f, 0.06f);
+            }
         }
 
         internal void Shutdown()
